A ring power puzzle button can come to rest at the wrong depth. Its original depth is only recorded when its own Start runs. If the puzzle resets or presses the button before that, which Unity's start order does not rule out, the button snaps to a depth of zero.

A second problem: each direct press sinks the mesh another step, because only the trigger path checks whether the button is already down.

Wanted: a pressed button always sits one fixed step below where it began, and a reset always returns it exactly there, whatever order calls arrive in.

The button keeps its resting depth in origPositionZ, and only Start fills it by reading the local z of the btnMesh child. ResetButton writes origPositionZ back into the mesh. DepressButton works relative to the mesh's current position: it subtracts 0.1 from the present z. The comment above that subtraction admits it: each call sinks the mesh further, and only the buttonDown check in OnTriggerEnter keeps a press from happening twice.

That leaves two weak spots.

First, origPositionZ starts at zero and stays zero until this component's Start runs. Both puzzle classes loop over their children and call ResetButton. If the puzzle's own setup does that, or if a test builds buttons and resets them without Start ever running, the mesh is pulled to z 0. Unity gives no guaranteed order between a parent's Start and a child's Start, so this is a real possibility, not just a theoretical one.

Second, DepressButton is public and virtual, yet it does not check buttonDown itself. Any caller other than the trigger path can push the mesh through its housing one step at a time.

I want the depth captured exactly once, before the mesh is ever moved, and every movement expressed relative to that captured value. I add a small private helper that records the btnMesh z if no value has been recorded yet, tracked by a new flag. I call it from Start, from DepressButton before it moves anything, and from ResetButton before it restores.

This helper is safe on each path:
- Whichever of the three runs first, the mesh is still untouched at that moment, so the value read is the true resting depth.
- Once the flag is set, a late Start does not overwrite the value with a sunk depth.
- A reset before any press reads the current z, which is by definition the original.

Moving the capture into Awake instead is an option I set aside. Start is public, and callers or tests may invoke it by hand. An edit-mode test that adds the component without running the lifecycle would also not reliably get Awake. The lazy helper covers all of these cases.

DepressButton changes in two ways:
- It returns immediately when buttonDown is already set, so the check lives where the movement happens rather than only in OnTriggerEnter.
- It places the mesh at origPositionZ minus 0.1 instead of current z minus 0.1.

Either change alone would stop the drift. Together, even an override or subclass that clears buttonDown unexpectedly cannot push the mesh deeper than one step. The existing comment becomes false, so I rewrite it to describe the new rule. OnTriggerEnter keeps its own buttonDown check. That check still matters because it stops buttonValue and buttonPressed from being reported to the puzzle twice, which the guard in DepressButton cannot do.

Two examples, with a mesh whose resting local z is 0.5.

Reset before Start:
- Now: the puzzle calls ResetButton, which writes origPositionZ, still 0, so the mesh jumps to 0. Start then records 0 as the original, and the error becomes permanent.
- After the change: ResetButton first captures 0.5, then writes 0.5, so nothing moves. The later Start sees the flag and leaves 0.5 alone.

DepressButton called directly twice:
- Now: z goes to 0.4, then 0.3, and only a reset recovers.
- After the change: z goes to 0.4, and the second call returns early, leaving 0.4.

The public surface stays the same. Start, DepressButton and ResetButton keep their signatures, and buttonValue is untouched. The puzzles' ResetButton loops therefore compile and behave as before for buttons that have already started.

A test should pin down three things:
- A freshly added button with btnMesh at a non-zero z, reset before Start is called, keeps that z.
- Two DepressButton calls leave the mesh exactly 0.1 below the original, not 0.2.
- After ResetButton, a further press and reset cycle returns to the same original depth, and a Start called after a press does not change where reset returns the mesh.

@@ -11,12 +11,24 @@
     public int buttonValue;
     bool buttonDown;
     float origPositionZ;
+    bool origPositionCaptured;
     
     public void  Start()
     {
-        // The original depth is stored so ResetButton returns the mesh exactly, however many times
-        // it was sunk.
+        CaptureOriginalDepth();
+    }
+    
+    // The original depth is stored once, before the mesh is ever moved, so ResetButton returns
+    // the mesh exactly. It is also taken on first use, because the puzzle may reset or press the
+    // button before this component's Start has run.
+    void CaptureOriginalDepth()
+    {
+        if (origPositionCaptured)
+        {
+            return;
+        }
         origPositionZ = transform.Find("btnMesh").localPosition.z;
+        origPositionCaptured = true;
     }
     
     public void  Update()
@@ -49,9 +61,15 @@
     {
 		 Transform btnMeshTransform = transform.Find("btnMesh");
 		 Vector3 position = btnMeshTransform.localPosition;
-		 // Each call sinks the mesh 0.1 further. The buttonDown guard in OnTriggerEnter keeps one
-		 // press from being counted or sunk twice until ResetButton clears it.
-		 position.z = btnMeshTransform.localPosition.z - 0.1f;
+		 // A button that is already down stays where it is until ResetButton clears it. The
+		 // buttonDown guard in OnTriggerEnter also keeps one press from being counted twice.
+		 if (buttonDown)
+		 {
+		     return;
+		 }
+		 CaptureOriginalDepth();
+		 // While down, the mesh always sits 0.1 below its original depth.
+		 position.z = origPositionZ - 0.1f;
 		 btnMeshTransform.localPosition = position;
          buttonDown = true; 
     }
@@ -60,6 +78,7 @@
     { 
 		 Transform btnMeshTransform = transform.Find("btnMesh");
 		 Vector3 position = btnMeshTransform.localPosition;
+		 CaptureOriginalDepth();
 		 position.z = origPositionZ;
 		 btnMeshTransform.localPosition = position;  
          buttonDown = false;
